The harmonic limit tables can be looked up, but nothing checks a phase's measured values against them. Every caller that wants to know whether a harmonic is within limits has to fetch both thresholds and compare K100 and K95 for each phase by hand, and may get the comparisons wrong. There should be a built-in way to ask whether one phase, or any of the three phases, is over its limits.

Today HarmonicParameters exposes two lookups. Thereshold100 returns the allK100 entry for Number, and Thereshold95 returns the allK95 entry. Both first replace a null Number with the empty key, and both throw KeyNotFoundException for an unknown key. HarmonicPhaseParameter carries K100 and K95 values for each phase, but the class never relates them to those thresholds. Other code keeps arrays of HarmonicParameters and a summary instance, so a limit check is probably repeated wherever a report decides which harmonics to flag. That is the gap: the class knows the limits and holds the values, yet it cannot answer the one question the limits exist for.

I will add the comparison in two places. HarmonicPhaseParameter gets an ExceedsLimits method that takes the two limits and returns true when K100 is above limit100 or K95 is above limit95. HarmonicParameters gets IsPhaseOverLimit, which looks up both thresholds through the existing Thereshold100 and Thereshold95 and passes them to one phase. It also gets AnyPhaseOverLimit, which asks that question of PhaseA, PhaseB and PhaseC. I route the lookups through the existing methods instead of indexing allK100 and allK95 again. That way the null-to-empty handling and the KeyNotFoundException behaviour stay defined in one place. Putting the comparison on the phase class keeps it usable with limits from elsewhere. The table lookup stays with the class that owns the tables.

The bounds are strict. A value equal to its limit complies, and only a value above it counts as exceeding. The doc comment says so, so nobody has to guess. Because the check calls the threshold methods, it inherits their side effect: a null Number is written back as the empty string. An unknown Number such as "1" still throws KeyNotFoundException. I note both in the summary rather than hide them. Phases still at their default zeros never exceed anything, because every table entry is positive. The comment that says HarmonicParameters never fills the phase values from its tables stays true. The new code only reads them.

Take Number "5". The thresholds are 9 from allK100 and 6 from allK95. If PhaseA has K100 = 8 and K95 = 6.5, then 6.5 > 6, so IsPhaseOverLimit(PhaseA) is true and AnyPhaseOverLimit is true. If PhaseA instead has exactly K100 = 9 and K95 = 6 while the other phases stay zero, no comparison is strict, so AnyPhaseOverLimit returns false. Now take a null Number with PhaseB.K100 = 13. The empty key gives 12 and 8, so PhaseB is over limit, and Number becomes "" afterwards. Under the present code none of these answers exist without hand-written comparisons.

Tests should pin the equal-to-limit case as compliant, and a breach of only K95 or only K100 as over limit. They should check that AnyPhaseOverLimit reacts to a breach on PhaseC alone, and that an unknown Number still throws KeyNotFoundException. Existing members and callers are untouched, so nothing else has to change.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Checks one phase against both limits of the harmonic named by Number. A value equal to
+        /// its limit still complies. Like the threshold methods, a null Number is written back as
+        /// the empty string and an unknown Number throws KeyNotFoundException.
+        /// </summary>
+        public bool IsPhaseOverLimit(HarmonicPhaseParameter phase)
+        {
+            double limit100 = Thereshold100();
+            double limit95 = Thereshold95();
+
+            return phase.ExceedsLimits(limit100, limit95);
+        }
+
+        public bool AnyPhaseOverLimit()
+        {
+            return IsPhaseOverLimit(PhaseA) || IsPhaseOverLimit(PhaseB) || IsPhaseOverLimit(PhaseC);
+        }
+
+        /// <summary>
         /// Every entry here is 1.5 times the allK95 entry under the same key. For example, harmonic
         /// "5" has 9 here and 6 there.
         /// </summary>
@@ -72,5 +90,13 @@
 
         public double K100 { get; set; }
         public double K95 { get; set; }
+
+        /// <summary>
+        /// True when K100 is above limit100 or K95 is above limit95. Equal values comply.
+        /// </summary>
+        public bool ExceedsLimits(double limit100, double limit95)
+        {
+            return K100 > limit100 || K95 > limit95;
+        }
     }
 }
